The list-view tests check only a sample of the state they describe after views are rebound, so leaks from view reuse go unnoticed. After a scroll, only the first rebound view's caption is checked. After removals, only one view's interactable state is checked. Remove and commit events are counted but not identified. A view reused from a disabled item is checked for alpha only. The fully-visible grid set is checked by its first index alone. Each of these checks should pin the complete state the nearby comments already claim, so stale data in a reused view fails a test.

The whole point of UIListView is that a handful of view objects get rebound to whichever items are on screen. The most likely bugs in such a list are stale state: a view still showing the caption, interactable flag, alpha, raycast blocking or selection tint of the item it had before. The tests here exercise reuse in several places, but the assertions mostly look at one view or one property and let the rest go. The comments beside them describe the full state, so the tests promise more than they check. That is the defect I want to fix.

In the vertical test, after ScrollTo(10) the assertions check that the indices 10–17 are in view, that View(list, 10) shows "A10", that item 0 has no view, and that the eight views are the same objects as before. A reuse bug that bound view after view to the wrong item, or left A11 showing "A3", would pass, because only the first rebound view's caption is read. I want every view from 10 to 17 to show "A" + i and to hold list.GetItem(i) as its Data. I also want every one of items 0–9 to have no view, not just item 0. After the viewport is stretched to 400×800, the indices become 3–19 and the child count 17. Nothing checks what those 17 views show, even though some are new and some are reused. So I add a caption check across 3–19 and a null check for item 2, which sits just above the view.

In the add/remove test, after removing h and then index 0 the data reads a, f, b, (IntTag 4), d, g. Only View(list, 0) showing "a" is checked. Before the removals, index 4 held b, which is disabled, and index 1 held h at half alpha. After the removals, b is at index 2 and d at index 4. That is exactly the situation where a view's interactable or Alpha could lag behind its new data. I check that every view holds the matching item as Data, that its interactable equals the item's Interactable, and that its Alpha is 0.5 only at index 2 and 1 elsewhere. The 0.5 value comes from this same test, which already asserts it for a disabled item. I avoid comparing captions across all six indices, because the IntTag-only item has an empty caption and I don't want to depend on what the standard view prints for it.

The events test counts 16 removes in total and two commits of A0 across a scroll to the end and back. With 20 items the content is 1030 high and the range 630. At the end the view covers 630–1030, so item 12 (624–666) through item 19 are in view, which matches the range another test already uses. The first step should therefore remove exactly A0–A7 and commit exactly A12–A19, and the way back should do the reverse. The current counts would accept a remove of the wrong item, or an extra commit of some item paired with a missing one, as long as the totals line up. I clear the log after the initial eight commits and check each step separately. Within each step I compare sorted sets, because the order of removes and commits inside a frame is not something the test should fix. I also check that each step logs exactly 16 entries, so a duplicated commit fails too. Sorting "remove A12"…"remove A19" and "commit A0"…"commit A7" as strings gives numeric order, since each set shares its digit count. The comment above gets rewritten to describe the exact sets.

The scroll test's bare list, built with no ScrollRect, only asserts that index 10 is among the visible indices after ScrollTo(10). The comment says the views are refreshed. ScrollTo(10) on 20 items puts the top at 520, the same as in the first test, so the visible range should be exactly 10–17 and each view should show its own caption. A refresh that moved the content but left the views bound to 0–7 would satisfy the current Contains check, because index 10 might still be listed.

In the same test the grid scrolls so its top is at 130 of the 630 range, and the view covers 130–530. Rows 3 (156–198) through 9 (468–510) fit fully. Row 10 ends at 562, so it does not. That makes the full-in-view set items 6–19. Only full.Last()[0] == 6 is checked, so a report that stopped early or ran on into row 10 would pass. I compare the whole array against Range(6, 14) and adjust the comment to name the set.

In the standard item test, after scrolling back to 0 only item 0's tint is checked. Item 1 was selected before item 0 took over. Item 1's view after the round trip is probably a view that last showed one of items 12–19, so it may never have been tinted. Either way, items 1–7 must all be white, and asserting that guards against a reused view keeping an old tint.

At the end of that test an item with interactable false is inserted at 2. Its view sets blocksRaycasts to false and Alpha to 0.5, and the list is then scrolled to 19. With 21 items the content is 1082 high and the range 682. The view covers 682–1082, so items 13–20 are visible. The current check reads only Alpha on those views. A reused view could come back interactable in alpha but still refuse raycasts, and the test would not notice. I add a check that each of them is interactable and that its CanvasGroup blocks raycasts.

Two more checks belong at the end of that test. Past the insert, item i holds "A" + (i − 1), so item 13 is A12 and item 20 is A19. Checking those captions outright is stronger than only asserting that none of them reads "gone". The comment also claims item 1 has no view at that point, so I assert ItemToView(1) is null before renaming it.

None of the existing assertions are dropped or weakened. The Null check on item 0 becomes a Null check on 0–9, and the Contains on 10 becomes an exact range. The count of 16 removes becomes two exact sets of eight, and the first full-in-view index becomes the whole set. Every other assertion stays as written, and each comment that now understates the check is reworded to match.

All the calls used are already in the file apart from LINQ's Where and OrderBy: ItemToView, GetItem, its Data, interactable, Alpha, GetComponent<CanvasGroup>, View and Enumerable. No new import is needed, since System.Linq is already imported.

@@ -95,8 +95,11 @@
             Frames(1);
             Assert.Equal(Enumerable.Range(10, 8), list.InViewItemIndices);
             Assert.Equal(list.GetScrollNormalizedPosition(10), list.GetScrollRectPos());
-            Assert.Equal("A10", View(list, 10).CaptionText.text);
-            Assert.Null(list.ItemToView(0));
+            // Every rebound view shows its new item's caption and holds that item as its data,
+            // and none of items 0–9 keeps a view.
+            Assert.All(Enumerable.Range(10, 8), i => Assert.Equal("A" + i, View(list, i).CaptionText.text));
+            Assert.All(Enumerable.Range(10, 8), i => Assert.Same(list.GetItem(i), list.ItemToView(i).Data));
+            Assert.All(Enumerable.Range(0, 10), i => Assert.Null(list.ItemToView(i)));
             // There are still 8 children, and the next line shows they are the same 8 view
             // objects, now bound to items 10–17.
             Assert.Equal(8, list.ItemPanel.childCount);
@@ -106,6 +109,10 @@
             Frames(1);
             Assert.Equal(Enumerable.Range(3, 17), list.InViewItemIndices);
             Assert.Equal(17, list.ItemPanel.childCount);
+            // The views added for the taller viewport and the reused ones alike show their own
+            // items, and item 2 above the view has none.
+            Assert.All(Enumerable.Range(3, 17), i => Assert.Equal("A" + i, View(list, i).CaptionText.text));
+            Assert.Null(list.ItemToView(2));
         }
 
         // Every AddItem / AddItemAt form, removal by item and index, UpdateItem and SetItemsByCustomObject.
@@ -145,6 +152,12 @@
             // Index 6 is one past the end, so GetItem returns null.
             Assert.Null(list.GetItem(6));
             Assert.Equal("a", View(list, 0).CaptionText.text);
+            // Every remaining view holds the item at its index, and its interactable state and
+            // Alpha follow that item: b, now at index 2, is the only disabled one, and no view
+            // keeps the half Alpha it showed for h or the disabled state it showed for b at 4.
+            Assert.All(Enumerable.Range(0, 6), i => Assert.Same(list.GetItem(i), list.ItemToView(i).Data));
+            Assert.All(Enumerable.Range(0, 6), i => Assert.Equal(list.GetItem(i).Interactable, list.ItemToView(i).interactable));
+            Assert.All(Enumerable.Range(0, 6), i => Assert.Equal(i == 2 ? 0.5f : 1f, list.ItemToView(i).Alpha));
             // In a vertical list the layout index is column 0, with the row equal to the item
             // index.
             Assert.Equal(new[] { 0, 3 }, list.ItemLayoutIndexOf(3));
@@ -359,14 +372,21 @@
             Frames(1);
             // Only the 8 items that get views are committed.
             Assert.Equal(Enumerable.Range(0, 8).Select(i => "commit A" + i), log);
-            // Scrolling to the end takes 8 items out of view, and scrolling back takes out 8 more.
-            // A0 is committed a second time when it gets a view again.
+            // Scrolling to the end takes A0–A7 out of view and commits A12–A19 into the views they
+            // release. Scrolling back reverses that, so A0–A7 are committed a second time. The
+            // order within each step is left open; the sets and the counts are exact.
+            log.Clear();
             list.ScrollTo(19);
             Frames(1);
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => "remove A" + i), log.Where(s => s.StartsWith("remove")).OrderBy(s => s));
+            Assert.Equal(Enumerable.Range(12, 8).Select(i => "commit A" + i), log.Where(s => s.StartsWith("commit")).OrderBy(s => s));
+            Assert.Equal(16, log.Count);
+            log.Clear();
             list.ScrollTo(0);
             Frames(1);
-            Assert.Equal(16, log.Count(s => s.StartsWith("remove")));
-            Assert.Equal(2, log.Count(s => s == "commit A0"));
+            Assert.Equal(Enumerable.Range(12, 8).Select(i => "remove A" + i), log.Where(s => s.StartsWith("remove")).OrderBy(s => s));
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => "commit A" + i), log.Where(s => s.StartsWith("commit")).OrderBy(s => s));
+            Assert.Equal(16, log.Count);
             log.Clear();
             var go = list.ItemToView(1).gameObject;
             // One PointerEventData serves all four events. Each event reaches its list listener
@@ -407,7 +427,10 @@
             var bare = NewList(Mode.Vertical, 20, l => Set(l, "m_ScrollRect", null));
             bare.ScrollTo(10);
             Frames(2);
-            Assert.Contains(10, bare.InViewItemIndices);
+            // Item 10 lands at the top as it does with a ScrollRect, so items 10–17 are in view,
+            // each view bound to its own item.
+            Assert.Equal(Enumerable.Range(10, 8), bare.InViewItemIndices);
+            Assert.All(Enumerable.Range(10, 8), i => Assert.Equal("A" + i, View(bare, i).CaptionText.text));
 
             var full = new List<int[]>();
             // The listener is added before Init and before any item, so every onFullInViewChanged
@@ -421,12 +444,12 @@
             // Item 7 is in row 3, at 3 × 52 = 156 of the 630 range.
             Assert.Equal(1 - 156f / 630, grid.GetScrollNormalizedPosition(7).y, 4);
             // With the top at 130, rows 2 (104–146) through 10 (520–562) touch the view, which is
-            // items 4–21. Rows 3 (156–198) through 9 (468–510) fit fully, so the full set starts
-            // at item 6.
+            // items 4–21. Rows 3 (156–198) through 9 (468–510) fit fully, while row 10 ends at
+            // 562, so the full set is items 6–19.
             grid.ScrollTo(new Vector2(0, 1 - 130f / 630));
             Frames(1);
             Assert.Equal(Enumerable.Range(4, 18), grid.InViewItemIndices);
-            Assert.Equal(6, full.Last()[0]);
+            Assert.Equal(Enumerable.Range(6, 14), full.Last());
             // A further frame with no change reports nothing, so there are two reports in all.
             Frames(1);
             Assert.Equal(2, full.Count);
@@ -511,6 +534,8 @@
             list.ScrollTo(0);
             Frames(1);
             Assert.Equal(tint, View(list, 0).BgImage.color);
+            // Items 1–7 are unselected, so none of the views reused for them keeps a tint.
+            Assert.All(Enumerable.Range(1, 7), i => Assert.Equal(Color.white, View(list, i).BgImage.color));
 
             // Inserted at 2 with interactable false, so its view blocks no raycasts and shows
             // alpha 0.5.
@@ -519,13 +544,18 @@
             var off = View(list, 2);
             Assert.False(off.interactable || off.GetComponent<CanvasGroup>().blocksRaycasts);
             Assert.Equal(0.5f, off.Alpha);
-            // The views reused for items 13–20 show alpha 1 again. Renaming item 1, which now has
-            // no view, changes none of their captions.
+            // The views reused for items 13–20 show alpha 1 again, are interactable and block
+            // raycasts, including any that showed the disabled item. Each shows its own caption:
+            // past the insert at 2, item i holds "A" + (i − 1). Renaming item 1, which now has no
+            // view, changes none of their captions.
             list.ScrollTo(19);
             Frames(1);
+            Assert.Null(list.ItemToView(1));
             list.GetItem(1).Caption = "gone";
             Assert.DoesNotContain(Enumerable.Range(13, 8), i => View(list, i).CaptionText.text == "gone");
+            Assert.All(Enumerable.Range(13, 8), i => Assert.Equal("A" + (i - 1), View(list, i).CaptionText.text));
             Assert.All(Enumerable.Range(13, 8), i => Assert.Equal(1f, list.ItemToView(i).Alpha));
+            Assert.All(Enumerable.Range(13, 8), i => Assert.True(list.ItemToView(i).interactable && list.ItemToView(i).GetComponent<CanvasGroup>().blocksRaycasts));
         }
     }
 }
